In the side list, clicking the grey key box narrows the grid to the disabled records, but clicking it again only sets the same filter once more, so the box offers no way back. A second click should remove that filter and leave filters on other columns alone. If filtering has been switched off in the grid, a click should turn it on again and show the disabled records.

The click handler on the grey box does one thing: when EventsEnabled is true it calls ApplyDisabledRecordsFilter, which assigns a new ColumnFilterInfo to colEnabled. Nothing looks at what the column already holds. The first click gives the criterion "Enabled=False", and a second click builds the same text and assigns it again, so the user stays on the disabled records and has to remove the filter by some other route in the grid. The box works as a way in only, although it looks like something one could press twice.

I want the handler to choose between clearing and applying, based on the column's actual filter. A boolean field that flips on each click would be shorter, but it goes wrong as soon as the user removes or changes the filter through the grid itself: the next click would then clear something that is no longer there. Asking the column each time avoids that. It also means a different filter on the same column, say "Enabled=True", is not taken for ours; a click replaces it, as it does now.

The comparison needs some care. The grid library probably normalises criterion text, so the column may hand back something like "[Enabled] = False" where I passed "Enabled=False". Comparing against my raw string could then never match, and the second click would still do nothing useful. I therefore build a second ColumnFilterInfo from the same criterion and compare the two FilterString values, so both sides go through the same treatment. The criterion text moves to one small method that both the applying and the checking code use, which keeps them from drifting apart. Whether a False picked from the column's own drop-down yields the same string still has to be checked; if it does, a click clears that too, which is what I would expect.

There is one more state to cover. A view can keep its filter while ActiveFilterEnabled is false, and then all rows show although the column still carries our criterion. Treating that as active would make a click clear a filter that has no visible effect. So the check also requires ActiveFilterEnabled, and applying sets it to true. The cost is that suspended filters on other columns come back as well, since the switch belongs to the whole view. Clearing goes through colEnabled.ClearFilter, which concerns that column only.

The program creates this control with new SideList(filter), and nothing here touches that constructor. A test should click twice from an unfiltered grid and expect the disabled records, then an empty column filter; today the second click leaves "Enabled=False" in place. It should also start from "Enabled=True" and expect one click to replace it, set ActiveFilterEnabled to false with our filter present and expect a click to turn it back on, and confirm that a filter on another column survives the clearing click. With EventsEnabled false, clicks must still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows Side records in a read-only grid that is bound to an XPO collection, with a key panel
- * below that explains the grey rows and filters to them when clicked. The constructor sets the
+ * below that explains the grey rows. A click on its grey box filters to them, and another click
+ * removes that filter again. The constructor sets the
  * control id, builds the components, replaces the placeholder captions with the shared strings,
  * and passes the view to the base grid setup. It also routes delete requests through a
  * document-count check and lists the text columns. InitializeData later hands the collection and
@@ -222,7 +223,13 @@
                 // Clicks are ignored while events are disabled, and failures are shown in a
                 // message box instead of escaping the handler.
                 if (this.EventsEnabled)
-                    this.ApplyDisabledRecordsFilter();
+                {
+                    // The box works as a switch: a click while its own filter is on removes it.
+                    if (this.IsDisabledRecordsFilterActive())
+                        this.colEnabled.ClearFilter();
+                    else
+                        this.ApplyDisabledRecordsFilter();
+                }
             }
             catch (Exception ex)
             {
@@ -236,11 +243,32 @@
         /// </summary>
         private void ApplyDisabledRecordsFilter()
         {
-            // The criterion reads "Enabled=False", since a bool formats as False. It replaces any
-            // filter already on the column.
+            // Replaces any filter already on the column.
             this.colEnabled.FilterInfo = new ColumnFilterInfo(
-                string.Format("{0}={1}", this.colEnabled.FieldName, false),
+                this.GetDisabledRecordsCriterion(),
                 TormelioDataListControl.Strings.RecordsWithEnabledPropertySetToFalse);
+            // With filtering switched off in the view, the new filter would have no effect.
+            this.gridView1.ActiveFilterEnabled = true;
+        }
+
+        /// <summary>
+        /// True while the grid is really narrowed by the filter of the grey key panel. A filter
+        /// that is kept but switched off in the view does not count.
+        /// </summary>
+        private bool IsDisabledRecordsFilterActive()
+        {
+            // The grid may rewrite the criterion text, so both sides are read from a filter object.
+            string disabledRecordsFilter = new ColumnFilterInfo(this.GetDisabledRecordsCriterion()).FilterString;
+            return this.gridView1.ActiveFilterEnabled
+                && this.colEnabled.FilterInfo.FilterString == disabledRecordsFilter;
+        }
+
+        /// <summary>
+        /// The criterion reads "Enabled=False", since a bool formats as False.
+        /// </summary>
+        private string GetDisabledRecordsCriterion()
+        {
+            return string.Format("{0}={1}", this.colEnabled.FieldName, false);
         }
 
         /// <summary>
